The code that builds the `create table` scripts is harder to read than its job requires. The list of scripts and the list of columns each carry their own copy of the same "separator unless this is the first one" bookkeeping. The column size is also worked out for every type, although only character and binary types use it. Please simplify this so that each separator is stated once and the size rule stands together in one place. The generated script must stay exactly the same, character for character, because callers combine it with other SQL.

`SqlScriptCreate` and `GetCreateScript` solve the same small problem twice. Each fills a `StringBuilder` in a loop, and each asks before adding an item whether the builder already holds text so it can decide whether to write a separator. In one it is `Environment.NewLine` between scripts, in the other a comma and a space between column definitions. The check is correct in both, but it hides the simple statement that the result is a list of items joined by a separator.

The second awkward spot is in `GetSqlType`. It declares `size` and parses `ColumnSize` before the switch, so an `int` or `datetime` column goes through the parse although nothing reads the result. The rule that uses the number sits further down, under the six character and binary cases. The comment about a failed parse leaving 0 is therefore separated from the comparison that gives 0 its meaning, and the return there spells out two format strings that differ only in what goes between the brackets.

For the loops I collect the pieces in a `List<string>` and call `string.Join` once at the end. A shared helper that appends a separator to a builder would also remove the repetition, but it would keep the first-item check alive and only move it, while the framework already has the operation. I pass `ToArray()` so the call binds to the plain string array overload, which does not depend on a newer framework version. With both builders gone, the `System.Text` import has no purpose here and `System.Collections.Generic` takes its place.

For the size I move the parse, the bounds and the formatting into one private method that the six cases call. It first settles the text for the brackets, either `max` or the number, and then formats once. I considered keeping everything inside the case body, but the switch reads better when that branch simply says which rule applies. The decimal branch stays as it is, because it already reads its precision and scale right where it uses them.

Joining is equivalent to the present check if no item is empty, since the check looks at the accumulated length rather than at a count. That holds: every script starts with `create table #`, and every column definition has at least its brackets and the word `null`. An empty list also matches: with no scripts collected, `string.Join` returns an empty string, just as an untouched builder does, and a schema table without rows still gives an empty pair of parentheses.

Take an alias `doc` whose schema has `Id` of type `int` and `Name` of type `varchar` with a `ColumnSize` of 50. The present lines give `create table #doc ([Id] int null, [Name] varchar(50) null)`, and the new ones give the same text. The difference is only in the route: `Id` no longer triggers a size parse, and the comma comes from the join. For a `varchar` with a `ColumnSize` of 2147483647, the value is above 8000, so both versions give `varchar(max)`. A size of exactly 8000 stays `varchar(8000)` in both.

The bounds themselves stay untouched. An `nvarchar` of 5000 still comes out as `nvarchar(5000)`, although SQL Server stops at 4000 for that type. That would be a change of output and deserves its own decision, so I do not mix it into a tidy-up. The property keeps its name and type, which matters because the document code seeds a builder with it and the form code formats it together with the parser's scripts.

A test should pin the exact string rather than fragments: two aliases with two columns each, to fix the newline between scripts and the comma between columns with nothing leading or trailing. Beside that, sizes of 0, 50, 8000 and 8001 and an unparsable one cover the size rule, and a schema table without rows covers the empty list.

@@ -5,8 +5,8 @@
  * from the CLR `DataType` when that is blank, with a size or precision added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
-using System.Text;
 
 namespace LanvoNo.SmartBudget.Classes
 {
@@ -32,7 +32,7 @@
 		{
 			get
 			{
-				StringBuilder script = new StringBuilder();
+				List<string> scripts = new List<string>();
 				// Missing input or a missing "alias" table gives an empty script, not an error.
 				if (m_schemaTables == null || m_values == null || !m_values.Tables.Contains("alias"))
 				{
@@ -48,29 +48,21 @@
 					{
 						continue;
 					}
-					// Scripts are separated by newlines, with none before the first one.
-					if (script.Length > 0)
-					{
-						script.Append(Environment.NewLine);
-					}
-					script.Append(GetCreateScript(alias, m_schemaTables.Tables[order]));
+					scripts.Add(GetCreateScript(alias, m_schemaTables.Tables[order]));
 				}
-				return script.ToString();
+				// Scripts are separated by newlines, with none before the first one.
+				return string.Join(Environment.NewLine, scripts.ToArray());
 			}
 		}
 
 		private static string GetCreateScript(string alias, DataTable schemaTable)
 		{
-			StringBuilder columns = new StringBuilder();
+			List<string> columns = new List<string>();
 			foreach (DataRow column in schemaTable.Rows)
 			{
-				if (columns.Length > 0)
-				{
-					columns.Append(", ");
-				}
-				columns.AppendFormat("[{0}] {1} null", column["ColumnName"], GetSqlType(column));
+				columns.Add(string.Format("[{0}] {1} null", column["ColumnName"], GetSqlType(column)));
 			}
-			return string.Format("create table #{0} ({1})", alias, columns);
+			return string.Format("create table #{0} ({1})", alias, string.Join(", ", columns.ToArray()));
 		}
 
 		/// <summary>
@@ -85,9 +77,6 @@
 				// below.
 				typeName = GetTypeByClr(GetText(column, "DataType"));
 			}
-			int size;
-			// A failed parse leaves the size at 0, which yields `(max)`.
-			int.TryParse(GetText(column, "ColumnSize"), out size);
 			switch (typeName)
 			{
 				case "varchar":
@@ -96,9 +85,7 @@
 				case "nchar":
 				case "varbinary":
 				case "binary":
-					// A `ColumnSize` of 50 gives `varchar(50)`. A size of 0, above 8000, or not
-					// parsable gives `varchar(max)`.
-					return (size <= 0 || size > 8000) ? string.Format("{0}(max)", typeName) : string.Format("{0}({1})", typeName, size);
+					return GetSizedType(typeName, column);
 				case "decimal":
 				case "numeric":
 					string precision = GetText(column, "NumericPrecision");
@@ -109,6 +96,19 @@
 				default:
 					return typeName;
 			}
+		}
+
+		/// <summary>
+		/// Adds the size to a character or binary type. A `ColumnSize` of 50 gives `varchar(50)`.
+		/// A size of 0, above 8000, or not parsable gives `varchar(max)`.
+		/// </summary>
+		private static string GetSizedType(string typeName, DataRow column)
+		{
+			int size;
+			// A failed parse leaves the size at 0, which yields `(max)`.
+			int.TryParse(GetText(column, "ColumnSize"), out size);
+			string length = (size <= 0 || size > 8000) ? "max" : size.ToString();
+			return string.Format("{0}({1})", typeName, length);
 		}
 
 		private static string GetTypeByClr(string clrType)
